A child who finishes a stroke quickly, while the handle is still popping in, can end up with guide circles appearing on the stroke already traced, and nothing clears them afterwards. Guide circles should only ever appear on a stroke that still needs tracing.

ShowFirstPart assigns the shared handle to part 0 and activates the part, then awaits the pop-in animation, and only after that asks the part for its circles. The handle is probably draggable while it grows, so the part can complete during that await. OnLetterPartCompleted then calls HideCirclesAlongPath on a part that has no circles yet, and when the awaiting method resumes it shows them regardless. The hide call for that part has already been spent, so the circles stay over a finished stroke. Later parts have the same gap, because their circles also come after a possible pop-in and a two-frame delay.

The cause is that the decision to show circles is made before the wait and never looked at again after it. I want the letter to remember how many parts are done and to consult that at the moment of showing. Setting completedPartCount as the first statement of OnLetterPartCompleted matters: it has to be current before any animation starts or any waiting method resumes. Showing the circles before the pop-in would also close the gap for part 0, but it changes the order every child sees. Blocking the drag until the animation ends would make the handle feel dead. Reading the completion state from the part itself is possible too, but the handler already receives the index it needs.

Take a letter with two parts where part 0 completes during its pop-in. The handler runs with nextPartIndex 1. Today part 0 still gets its circles once the await ends. With the check, completedPartCount is 1, index 0 is below it, and the call returns without showing anything. When part 1 is then reached normally, index 1 is not below 1, so its circles appear as before. If part 1 completes during its own wait, the count is 2 and its circles are skipped as well.

The view calls ShowFirstPart with the color provider and subscribes to IsCompletedRX; neither signature changes. One consequence is that calling ShowFirstPart again on a letter whose first part is done no longer brings that part's circles back, which fits the rule. A test should complete part 0 before the pop-in ends and check that it shows no circles, and also that a part completed after its circles appear still has them shown once and then hidden.

@@ -2,7 +2,8 @@
  * Runs the tracing of one letter stroke by stroke with a single shared drag handle. The parts are
  * the TraceableLetterPart components under the first child, inactive ones included, in hierarchy
  * order. ShowFirstPart activates part 0, and each part's completion activates the next part, hands
- * the handle over and shows the guide circles. When the last part completes, the handle shrinks
+ * the handle over and shows the guide circles, unless that part is already completed by then.
+ * When the last part completes, the handle shrinks
  * away and IsCompletedRX becomes true. The color provider must be set before Init, since Subscribe
  * reads colors from it.
  */
@@ -32,6 +33,8 @@
         private RuntimeColorProvider runtimeColorProvider;
         
         private bool inited = false;
+        // Parts complete in order, so every part with an index below this count is finished.
+        private int completedPartCount = 0;
 
         public async void ShowFirstPart(RuntimeColorProvider colorProvider)
         {
@@ -41,7 +44,7 @@
             traceableParts[0].AssignDraggable(sharedDraggable);
             traceableParts[0].gameObject.SetActive(true);
             await ShowDraggableAnimation();
-            traceableParts[0].ShowCirclesAlongPath(circleAlongPathPrefab);
+            ShowCirclesIfUnfinished(0);
         }
 
         private void Init()
@@ -86,8 +89,20 @@
             }
         }
 
+        private void ShowCirclesIfUnfinished(int partIndex)
+        {
+            // The part can be completed while its circles are still waiting for the handle.
+            if(partIndex < completedPartCount)
+            {
+                return;
+            }
+
+            traceableParts[partIndex].ShowCirclesAlongPath(circleAlongPathPrefab);
+        }
+
         async void OnLetterPartCompleted(int nextPartIndex)
         {
+            completedPartCount = nextPartIndex;
             traceableParts[nextPartIndex - 1].HideCirclesAlongPath();
             if(nextPartIndex < traceableParts.Count)
             {
@@ -105,7 +120,7 @@
                     await ShowDraggableAnimation();
                 }
                 await UniTask.DelayFrame(2);
-                traceableParts[nextPartIndex].ShowCirclesAlongPath(circleAlongPathPrefab);
+                ShowCirclesIfUnfinished(nextPartIndex);
             }
             else
             {
